Dyed items store their two colors as text under "clr1" and "clr2", but once stored there is no way to tell which dye produced them. The wardrobe can only show the raw colors, not the dye's name. The random dye pick also depends on the dictionary's enumeration order rather than on the order the palettes are listed in. Wanted: a public lookup that names the dye whose palette matches an item's stored colors, or a given pair, despite the rounding in the stored text, returning nothing when none fits. Random picks should follow the listed palette order.

The helper keeps its palettes in colorSets, a dictionary from dye keys such as "DYE_BlueWhite" to two-element Color32 lists. The static constructor fills it with one colorSets.Add per dye. DyeItemToColor goes from a dye item to its palette. The customisation code then converts each Color32 with convertFrom32ColortoColor and writes the result's ToString text into the "clr1" and "clr2" attributes. GetColorOfItem reads that text back into Color values. That is the whole round trip, and it only runs one way. Nothing in the class can take a stored pair and say which dye it came from. The dye's identity is lost the moment its colors are written, even though those colors were copied exactly from the table.

The second weakness is in ReturnRandomDye. It draws an index and then counts through a foreach over colorSets until the count reaches it. The comment beside that loop already admits the problem: the dictionary's enumeration order, not the declaration order, decides which palette an index selects. With only additions and no removals that order probably matches insertion in practice, but Dictionary makes no such promise. Any reverse lookup I add would need a defined order too, so that a match is deterministic. It makes sense to fix both with one ordered record of the keys.

I considered keeping the constructor's colorSets.Add lines and adding a second, separate list of the 27 keys. That would give three parallel places to edit per dye: the constants, the adds and the list. They could easily drift apart. Instead, every registration goes through a small AddDye(key, first, second). It adds the palette to colorSets and then appends the key to a new dyeKeysInOrder list. The dictionary is filled first, so a repeated key still throws from Dictionary.Add before the ordered list can hold it twice. The constructor comment about type initialisation failing therefore stays true, and I extend it to say that line order now is the walk order. The Color fields still convert implicitly to Color32 in the list initializer, exactly as they do today.

ReturnRandomDye then draws Random.Range(0, dyeKeysInOrder.Count) and indexes the list directly. With 27 keys, index 0 is always DYE_BlackBlue and index 26 always DYE_YellowBlack. The debug line stays character for character, including the two spaces and the concatenation of the index with colorSets.Count, and so does the comment describing it. The fallback to StringBlueBlack stays for an index outside the list. That can only happen if the list is empty, because Random.Range(0, 0) returns 0 and 0 is not below 0. The caller still receives the same shared list objects it gets today.

The reverse lookup has to cope with precision. A stored color is not the exact byte ratio. It has passed through convertFrom32ColortoColor, been printed as "RGBA(...)" text with three decimals (the format the parsing comments in this class already assume), and been parsed back by ReturnColorFromString. Take ColorBlue, bytes 57, 75, 193, 255. The ratios are about 0.22353, 0.29412, 0.75686 and 1, so the text reads "RGBA(0.224, 0.294, 0.757, 1.000)". Parsed back, the red channel is 0.224, off by about 0.00047. Exact float equality with the palette would never hold, so I compare each of the four channels with a tolerance.

The tolerance is half a byte step, 0.5f / 255f, about 0.00196. Three-decimal rounding is off by at most 0.0005, so a stored palette color always falls inside it. A channel one byte away is 1/255, about 0.00392, from the palette value. Less the 0.0005 of rounding, that still leaves more than 0.0034, which is outside the tolerance. No stored color can be mistaken for a neighbouring byte value. The private ColorsMatch builds the expected Color with the existing convertFrom32ColortoColor and checks r, g, b and a through the Color indexer, which the parsing code already uses. Alpha counts too: every palette has alpha 255, so a Color.clear pair can never match.

The first public entry point is FindDyeKeyForColors(first, second). It walks dyeKeysInOrder and returns the first key whose palette matches both colors in position. Otherwise it returns null. Position matters because the table holds mirrored pairs, such as DYE_BlueBlack and DYE_BlackBlue. If I matched the pair in either order, blue with black could report the wrong one. Since the stored attributes are written as clr1 from colours[0] and clr2 from colours[1], first-then-second is the faithful comparison. The walk follows registration order, so the result is the same on every run. It reads the live lists in colorSets, so if a caller has edited a shared palette, the lookup follows that edit, just as DyeItemToColor and ReturnRandomDye would.

The second entry point is FindDyeKeyOfItem(item). It asks CheckIfItemHasColor first and returns null when that is false. That covers a null item, empty details, and details whose first "RGBA" is at position 0. That last case is probably never produced, because details probably hold more than a bare color. Only then does it call GetColorOfItem and pass the two colors to FindDyeKeyForColors. I reuse GetColorOfItem instead of parsing again so that the two always agree about what an item's colors are. That choice has a consequence I accept and document: a "clr1" or "clr2" string with fewer than four comma-separated parts still throws from ReturnColorFromString, exactly as it does for any other caller of GetColorOfItem.

Walking through the examples under the new lines: an item whose clr1 reads "RGBA(0.224, 0.294, 0.757, 1.000)" and clr2 "RGBA(1.000, 1.000, 1.000, 1.000)" matches the blue and white palette on all eight channels, so FindDyeKeyOfItem returns "DYE_BlueWhite". The same colors passed as white then blue give null, because no palette starts with white and continues with blue. A pair of grey (112, giving 0.439) and black gives null, because no dye begins with grey. Under the present lines, none of these questions can be asked at all.

One quirk follows from DyeItemToColor. An unknown dye definition logs an error and falls back to the blue and white pair. An item dyed that way stores blue and white, and the reverse lookup will name DYE_BlueWhite for it. I note this next to DyeItemToColor rather than trying to detect it, because the stored text carries nothing that tells the cases apart.

Apart from the new members, everything callers see stays the same. DyeItemToColor, GetColorOfItem, CheckIfItemHasColor, the slot conversions, ChangeColorBrightness, convertFrom32ColortoColor and createColorFromRGBA keep their signatures and results. Every private constant keeps its name and value. The stored attribute format is untouched, since the lookup only reads it. The constants summary and the file header each gain a sentence so that their descriptions of the class stay accurate.

A test should pin down the following. Every key in the table round-trips: convert its two Color32 values, format them with ToString, parse them through an item's details, and expect FindDyeKeyOfItem to return that same key. This covers the mirrored pairs and the near-dark colors, though rounding is off by the same at most 0.0005 on every channel. Swapping the pair must give the mirrored key or null, never the original. An item without color text must give null without throwing. Finally, with Random seeded, ReturnRandomDye at indices 0 and 26 must return the black-blue and yellow-black lists. The test should also assert that those are the same list objects DyeItemToColor returns for the matching items.

@@ -2,7 +2,8 @@
  * Maps dye item keys to two-color palettes held in one static table filled by the static
  * constructor, so every lookup and random pick returns a list from that table. Item colors are
  * read back by parsing "RGBA(...)" text stored under the "clr1" and "clr2" detail keys into Unity
- * Color values. The remaining helpers keep no state: two conversions between the avatar's slot
+ * Color values, and such a pair can be matched back to the dye key whose palette produced it.
+ * The remaining helpers keep no state: two conversions between the avatar's slot
  * enums, a brightness adjustment, and byte-to-float color conversions.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public static class WardrobeColorHelper {
     /// <summary>
     /// DyeItemToColor looks up an item definition key in the table these strings key; a definition
-    /// key that equals none of them falls back to the blue and white pair.
+    /// key that equals none of them falls back to the blue and white pair. The lookups by color
+    /// hand one of these strings back, or null when no palette matches.
     /// </summary>
     private const string StringBlackBlue = "DYE_BlackBlue";
     private const string StringBlueBlack = "DYE_BlueBlack";
@@ -51,6 +53,20 @@
     static Dictionary<string, List<Color32>> colorSets = new Dictionary<string, List<Color32>>();
 
     /// <summary>
+    /// The same dye keys in the order the static constructor registers them. ReturnRandomDye draws
+    /// an index into this list and the color lookups walk it front to back, so neither depends on
+    /// the dictionary's enumeration order.
+    /// </summary>
+    static List<string> dyeKeysInOrder = new List<string>();
+
+    /// <summary>
+    /// Half of one byte step. Stored item colors carry three decimals, so they differ by at most
+    /// 0.0005 from the byte value divided by 255 and always land inside this distance, while a
+    /// channel one byte away stays more than 0.0034 off and never does.
+    /// </summary>
+    const float ColorMatchTolerance = 0.5f / 255f;
+
+    /// <summary>
     /// Stored as Color through the implicit Color32 conversion and turned back into Color32 when
     /// placed in the palette lists. Static field initializers run before the static constructor
     /// body, which is why these are already set when the lists are built.
@@ -77,41 +93,54 @@
 
     /// <summary>
     /// Dictionary.Add throws on a repeated key, so adding a dye whose key already exists makes the
-    /// type fail to initialize and every later use of this class throw.
+    /// type fail to initialize and every later use of this class throw. Each AddDye call also fixes
+    /// the dye's position in dyeKeysInOrder, so the order of these lines is the order that random
+    /// picks and color lookups walk.
     /// </summary>
     static WardrobeColorHelper() {
-        colorSets.Add(StringBlackBlue, new List<Color32> {ColorBlack, ColorBlue});
-        colorSets.Add(StringBlueBlack, new List<Color32> {ColorBlue, ColorBlack});
-        colorSets.Add(StringBlueGrey, new List<Color32> {ColorBlue, ColorGrey});
-        colorSets.Add(StringBlueWhite, new List<Color32> {ColorBlue, ColorWhite});
-        colorSets.Add(StringBrownBlack, new List<Color32> {ColorBrown, ColorBlack});
-        colorSets.Add(StringBrownBlue, new List<Color32> {ColorBrown, ColorBlue});
-        colorSets.Add(StringGoldBlack, new List<Color32> {ColorGold, ColorBlack});
-        colorSets.Add(StringGoldBlue, new List<Color32> {ColorGold, ColorBlue});
-        colorSets.Add(StringGreenBlack, new List<Color32> {ColorGreen, ColorBlack});
-        colorSets.Add(StringGreenBrown, new List<Color32> {ColorGreen, ColorBrown});
-        colorSets.Add(StringGreenGrey, new List<Color32> {ColorGreen, ColorGrey});
-        colorSets.Add(StringMagentaGold, new List<Color32> {ColorMagenta, ColorGold});
-        colorSets.Add(StringMaroonSalmon, new List<Color32> {ColorMaroon, ColorSalmon});
-        colorSets.Add(StringOrangeBlack, new List<Color32> {ColorOrange, ColorBlack});
-        colorSets.Add(StringOrangeBlue, new List<Color32> {ColorOrange, ColorBlue});
-        colorSets.Add(StringPeagreenIndigo, new List<Color32> {ColorPeagreen, ColorIndigo});
-        colorSets.Add(StringPinkBlack, new List<Color32> {ColorPink, ColorBlack});
-        colorSets.Add(StringPinkPurple, new List<Color32> {ColorPink, ColorPurple});
-        colorSets.Add(StringPurpleBlack, new List<Color32> {ColorPurple, ColorBlack});
-        colorSets.Add(StringPurpleWhite, new List<Color32> {ColorPurple, ColorWhite});
-        colorSets.Add(StringRedBlack, new List<Color32> {ColorRed, ColorBlack});
-        colorSets.Add(StringRedBlue, new List<Color32> {ColorRed, ColorBlue});
-        colorSets.Add(StringRedGold, new List<Color32> {ColorRed, ColorGold});
-        colorSets.Add(StringRedWhite, new List<Color32> {ColorRed, ColorWhite});
-        colorSets.Add(StringTurquoiseLightblue, new List<Color32> {ColorTurquoise, ColorLightblue});
-        colorSets.Add(StringWhiteBlack, new List<Color32> {ColorWhite, ColorBlack});
-        colorSets.Add(StringYellowBlack, new List<Color32> {ColorYellow, ColorBlack});
+        AddDye(StringBlackBlue, ColorBlack, ColorBlue);
+        AddDye(StringBlueBlack, ColorBlue, ColorBlack);
+        AddDye(StringBlueGrey, ColorBlue, ColorGrey);
+        AddDye(StringBlueWhite, ColorBlue, ColorWhite);
+        AddDye(StringBrownBlack, ColorBrown, ColorBlack);
+        AddDye(StringBrownBlue, ColorBrown, ColorBlue);
+        AddDye(StringGoldBlack, ColorGold, ColorBlack);
+        AddDye(StringGoldBlue, ColorGold, ColorBlue);
+        AddDye(StringGreenBlack, ColorGreen, ColorBlack);
+        AddDye(StringGreenBrown, ColorGreen, ColorBrown);
+        AddDye(StringGreenGrey, ColorGreen, ColorGrey);
+        AddDye(StringMagentaGold, ColorMagenta, ColorGold);
+        AddDye(StringMaroonSalmon, ColorMaroon, ColorSalmon);
+        AddDye(StringOrangeBlack, ColorOrange, ColorBlack);
+        AddDye(StringOrangeBlue, ColorOrange, ColorBlue);
+        AddDye(StringPeagreenIndigo, ColorPeagreen, ColorIndigo);
+        AddDye(StringPinkBlack, ColorPink, ColorBlack);
+        AddDye(StringPinkPurple, ColorPink, ColorPurple);
+        AddDye(StringPurpleBlack, ColorPurple, ColorBlack);
+        AddDye(StringPurpleWhite, ColorPurple, ColorWhite);
+        AddDye(StringRedBlack, ColorRed, ColorBlack);
+        AddDye(StringRedBlue, ColorRed, ColorBlue);
+        AddDye(StringRedGold, ColorRed, ColorGold);
+        AddDye(StringRedWhite, ColorRed, ColorWhite);
+        AddDye(StringTurquoiseLightblue, ColorTurquoise, ColorLightblue);
+        AddDye(StringWhiteBlack, ColorWhite, ColorBlack);
+        AddDye(StringYellowBlack, ColorYellow, ColorBlack);
+    }
+
+    /// <summary>
+    /// Registers one palette as a new two-element list of first then second color and records its
+    /// key after every key registered before it. The dictionary is filled first, so a repeated key
+    /// throws before the ordered list can hold it twice.
+    /// </summary>
+    private static void AddDye(string key, Color first, Color second) {
+        colorSets.Add(key, new List<Color32> {first, second});
+        dyeKeysInOrder.Add(key);
     }
     
     /// <summary>
     /// Returns the stored list itself, not a copy; an unknown definition key logs an error and
-    /// yields the blue and white pair instead of throwing.
+    /// yields the blue and white pair instead of throwing. Because of that fallback, colors stored
+    /// from an unknown dye are reported as the blue and white key when looked up again by color.
     /// </summary>
     public static List<Color32> DyeItemToColor(Item.UserItem i) {
         if (colorSets.ContainsKey(i.defn.key)) {
@@ -125,20 +154,32 @@
     public static List<Color32> ReturnRandomDye() {
         // With integer arguments the upper bound is exclusive, so the index runs from 0 to 26 with
         // the current table.
-        var randomDye = Random.Range(0, colorSets.Count);
-        var count = 0;
+        var randomDye = Random.Range(0, dyeKeysInOrder.Count);
         // The two numbers are concatenated with no separator, so index 5 of 27 logs as "Random
         // 527".
         Debug.Log("Random  " + randomDye + colorSets.Count);
-        // Counts through the dictionary's enumeration order until the drawn index is reached, so
-        // that order, not the declaration order, decides which palette an index picks.
-        foreach (var item in colorSets) {
-            if (randomDye == count) {
-                return colorSets[item.Key];
-            }
-            count++;
+        // The index counts through the constructor's registration order, so index 0 is always the
+        // black and blue pair and index 26 the yellow and black pair.
+        if (randomDye < dyeKeysInOrder.Count) {
+            return colorSets[dyeKeysInOrder[randomDye]];
         }
         return colorSets[StringBlueBlack];
+    }
+
+    /// <summary>
+    /// Returns the key of the first dye, in registration order, whose first and second colors both
+    /// match within ColorMatchTolerance on r, g, b and a, or null when none does. Position counts:
+    /// a pair given as second then first finds the mirrored dye, if the table has one, and never
+    /// the original. The live palette lists are compared, so edits callers made to them apply.
+    /// </summary>
+    public static string FindDyeKeyForColors(Color first, Color second) {
+        foreach (var key in dyeKeysInOrder) {
+            var palette = colorSets[key];
+            if (ColorsMatch(first, palette[0]) && ColorsMatch(second, palette[1])) {
+                return key;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// True only when the details text contains "RGBA" after its first character; a null item,
@@ -173,6 +214,19 @@
         listOfColors.Add(colorOne);
         listOfColors.Add(colorTwo);
         return listOfColors;
+    }
+
+    /// <summary>
+    /// Names the dye that an item's stored "clr1" and "clr2" colors came from, or null when
+    /// CheckIfItemHasColor is false for the item or its colors match no palette. The colors are
+    /// read through GetColorOfItem, so color text with fewer than four parts still throws.
+    /// </summary>
+    public static string FindDyeKeyOfItem(Item.UserItem i) {
+        if (!CheckIfItemHasColor(i)) {
+            return null;
+        }
+        var colors = GetColorOfItem(i);
+        return FindDyeKeyForColors(colors[0], colors[1]);
     }
     
     /// <summary>
@@ -288,6 +342,20 @@
         Color transformedColor = new Color(color.x, color.y, color.z, color.w);
         return transformedColor;
     }
+
+    /// <summary>
+    /// True when every channel, alpha included, lies within ColorMatchTolerance of the palette
+    /// color divided by 255. Color.clear never matches a palette color, since all are opaque.
+    /// </summary>
+    private static bool ColorsMatch(Color color, Color32 paletteColor) {
+        var expected = convertFrom32ColortoColor(paletteColor);
+        for (int i = 0; i < 4; ++i) {
+            if (Mathf.Abs(color[i] - expected[i]) > ColorMatchTolerance) {
+                return false;
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// Applies the same scaling to plain ints, opaque by default; values outside 0 to 255 are not
     /// clamped, so 300 gives a channel above 1.
